The skeleton collision popup shows a body part in red only during the frames in which one of its bones reports a collider. A brief touch therefore flashes for a frame or two and is easily missed by someone watching a posture, and an intermittent contact flickers harshly between red and white.

Let a part keep a visible trace after its contact ends, paler than a live collision and fading to white. The trace should last half a second by default and be adjustable in the Inspector, with zero giving today's immediate return to white.

The present display has no memory. On each pass RefreshCollisionImages sets collisionImages[i].color to noCollisionColor and then goes through collisionMonitor.bodies looking for a bone of that part with a collider. If it finds one, the image goes to collisionColor and the scan stops. Whatever happened on the previous frame is gone by then.

For a steady contact that is exactly right. For a short one it is nearly useless, because the class is described as a view for looking at collisions on body parts, and a person cannot reliably read a signal that lives for one rendered frame. A contact that comes and goes is no better: the image alternates between full red and full white, which draws the eye without saying much.

Take a frame time of 0.02 s and a forearm that touches something during a single Update. Under the present lines its image is red for that frame and (1, 1, 1) on the next, so the whole event is on screen for about a fiftieth of a second. I want the same touch to be red for that frame and then leave a tint that takes half a second to disappear.

The simplest fix would be to hold full red for a while after the contact. I reject that because red currently has a precise meaning: this part is colliding now. In an ergonomics view that meaning matters more than the trace does. So the live state keeps collisionColor untouched, and the trace starts at no more than 0.6 of the way from white to red. The step down at the end of a contact is visible, and the fade runs from there.

For state I keep one float per part, the seconds of trace remaining. A contact sets it to fadeDuration, and every pass without contact subtracts Time.deltaTime, with a floor at zero. In the forearm example the first frame after the touch leaves 0.48 s of 0.5 s, so the blend is 0.6 times 0.96, or 0.576, and the colour is roughly (1, 0.424, 0.424). With 0.25 s left the blend is 0.3 and the colour is (1, 0.7, 0.7). After about 25 such frames the image is white again.

Working in elapsed time rather than frames keeps the length of the trace the same on fast and slow machines. I use the scaled delta on purpose: if the application pauses by setting the time scale to zero, the traces stop fading too, which suits someone who pauses to see what just touched. A single frame longer than the fade simply takes the image straight to white.

The duration is a public field, because the right length depends on how fast the motion being watched is, and this class already exposes collisionMonitor that way. Components already saved in scenes have no stored value for it, so they should take the initial 0.5 and show the trace without being touched. That is a change people will notice, and it is the one being asked for. Setting it to zero makes the first pass after a contact land on white, which is what happens today.

The duration can also be changed while the scene runs, and that needs care. If 0.3 s remain and someone drags the value to zero, a plain division of remaining time by duration would give infinity, and the clamped blend would show the full collision colour for a part that touches nothing. I limit the remaining time to the current fadeDuration before subtracting the delta. Any positive remainder then implies a positive duration, so the division is safe and the ratio never passes one. The same limit makes a negative value set from code behave like zero.

Disabling the component raises a similar question. Update stops, so the remaining times freeze, and on re-enabling an old trace would resume as if the contact had only just ended. Clearing the times in OnEnable avoids that: the first refresh afterwards shows red for a live contact and white for everything else, as it does now. The array is allocated in the constructor next to the name groups and sized from them, so it exists well before OnEnable runs.

The loop itself needs reshaping. Today the colour is written from the innermost of several nested conditions, and the no-contact case is only implied by the reset at the top. A fade needs an explicit answer to whether the part is colliding before it can choose between restarting and counting down. I therefore move the scan into a method that returns a bool, and the name and parent test into another. The early return does the job of the break, so the first colliding bone still settles the part.

The hand rule has to survive that move exactly. A bone whose parent is rightHand may count only for group 2, and one whose parent is leftHand only for group 5, since names such as palm occur in both hand groups. I keep the combined condition as it stands instead of turning it into a chain of early returns. If both hand references were unset, a bone without a parent would equal both of them and fail the combined test for every group, whereas a chain would let it through for one. The lookup of BodyColliders at the same index as bodies also stays.

I leave the early return for a missing collisionMonitor where it is. It already means that the images keep their last colour when there is nothing to read, and that now includes a half-faded tint. Fading out in that case would also mean writing to images that are currently left alone when no monitor was ever assigned, which is a separate decision.

A test should drive one part with a contact and then without: exactly the collision colour during contact, a paler tint on the next frame, a steadily lighter one after that, and exactly white once the duration has passed. It should also check that a new contact halfway through restarts the full duration, that zero gives white on the first frame after contact, that lowering the duration to zero mid-fade never shows red, and that a palm under leftHand leaves the right hand image white throughout, trace included.

@@ -1,6 +1,7 @@
 /*
- * Turns each of fourteen body-part images red while any monitored bone in that part has colliders,
- * and white otherwise. The constructor defines which bone names belong to each part. Awake binds
+ * Turns each of fourteen body-part images red while any monitored bone in that part has colliders.
+ * When the contact ends, the image drops to a paler tint that fades to white over fadeDuration
+ * seconds. The constructor defines which bone names belong to each part. Awake binds
  * part i to the child image Images/Image(i+1) under a Collision child, and every Update rescans
  * the monitor's bodies. Finger and palm names appear in both hand groups, so a bone's parent
  * decides which hand image it may light.
@@ -13,16 +14,26 @@
 namespace RalmeTor.Ergo
 {
     /// <summary>
-    /// A view to look at simple image popups toggling collision on human skeleton parts.
+    /// A view to look at simple image popups showing current and recently ended collisions
+    /// on human skeleton parts.
     /// </summary>
     [AddComponentMenu("XDE/Ergo/Xde Skeleton Collision Popup")]
     public class XdeSkeletonCollisionPopup : MonoBehaviour
     {
         public XdeSkeletonCollisionMonitor collisionMonitor;
 
+        [Tooltip("Seconds a part stays tinted after its last collision. Zero returns to white at once.")]
+        [Min(0f)]
+        public float fadeDuration = 0.5f;
+
+        // Strongest tint of an ended collision. Below 1 so that full red always means a live one.
+        private const float FadeStrength = 0.6f;
+
         private GameObject collisionPanel;
         private List<RawImage> collisionImages;
         private List<string>[] collisionImageIds;
+        // Seconds of fade left for each part, in the same order as collisionImageIds.
+        private float[] fadeTimers;
 
         private Color noCollisionColor = Color.white;
         private Color collisionColor = Color.red;
@@ -31,7 +42,7 @@
         {
             collisionImages = new();
             // Group order must match the Image1 to Image14 children. Zero-based groups 2 and 5 are
-            // the right and left hand, and RefreshCollisionImages refers to them by index.
+            // the right and left hand, and IsBoneInPart refers to them by index.
             collisionImageIds = new List<string>[]
             {
                                 new() { "right_clavicular", "right_arm" },
@@ -65,6 +76,7 @@
                                 new() { "left_leg" },
                                 new() { "left_ankle", "left_toes" }
             };
+            fadeTimers = new float[collisionImageIds.Length];
         }
 
         private void Awake()
@@ -74,6 +86,13 @@
             collisionPanel = transform.Find("Collision").gameObject;
             for (int i = 0; i < collisionImageIds.Length; i++)
                 collisionImages.Add(collisionPanel.transform.Find("Images/Image" + (i + 1)).GetComponent<RawImage>());
+        }
+
+
+        private void OnEnable()
+        {
+            // Update does not run while disabled, so any fade left from before is out of date.
+            System.Array.Clear(fadeTimers, 0, fadeTimers.Length);
         }
 
 
@@ -89,33 +108,55 @@
 
             for (int i = 0; i < collisionImageIds.Length; i++)
             {
-                // Resetting to white first means a part stays red only while a collision is still
-                // reported this frame.
-                collisionImages[i].color = noCollisionColor;
-
-                for (int j = 0; j < collisionMonitor.bodies.Count; j++)
+                if (IsPartColliding(i))
                 {
-                    XdeRigidBody bone = collisionMonitor.bodies[j];
-                    if (bone != null && collisionImageIds[i].Contains(bone.name))
-                    {
-                        // A bone directly under rightHand may light only group 2, and one under
-                        // leftHand only group 5. For example, a left-hand palm matches group 2 by
-                        // name, but its parent is leftHand and i is 2, so it is skipped.
-                        if ((bone.transform.parent != collisionMonitor.rightHand || i == 2) &&
-                            (bone.transform.parent != collisionMonitor.leftHand || i == 5))
-                        {
-                            // BodyColliders is read at the same index j as bodies, so the two
-                            // lists must stay aligned. The first colliding bone settles the color
-                            // and ends the scan for this part.
-                            if (collisionMonitor.BodyColliders[j].colliders.Count > 0)
-                            {
-                                collisionImages[i].color = collisionColor;
-                                break;
-                            }
-                        }
-                    }
+                    fadeTimers[i] = fadeDuration;
+                    collisionImages[i].color = collisionColor;
+                }
+                else
+                {
+                    // Capping at fadeDuration first keeps the fade valid when the duration is
+                    // lowered while a part is still fading.
+                    fadeTimers[i] = Mathf.Max(0f, Mathf.Min(fadeTimers[i], fadeDuration) - Time.deltaTime);
+                    collisionImages[i].color = GetFadeColor(fadeTimers[i]);
                 }
             }
         }
+
+
+        private Color GetFadeColor(float remaining)
+        {
+            // A positive remaining time implies a positive fadeDuration, so the division is safe.
+            if (remaining <= 0f) return noCollisionColor;
+
+            return Color.Lerp(noCollisionColor, collisionColor, FadeStrength * remaining / fadeDuration);
+        }
+
+
+        private bool IsPartColliding(int part)
+        {
+            for (int j = 0; j < collisionMonitor.bodies.Count; j++)
+            {
+                XdeRigidBody bone = collisionMonitor.bodies[j];
+                if (bone == null || !IsBoneInPart(bone, part)) continue;
+
+                // BodyColliders is read at the same index j as bodies, so the two lists must stay
+                // aligned. The first colliding bone settles the answer for this part.
+                if (collisionMonitor.BodyColliders[j].colliders.Count > 0) return true;
+            }
+            return false;
+        }
+
+
+        private bool IsBoneInPart(XdeRigidBody bone, int part)
+        {
+            if (!collisionImageIds[part].Contains(bone.name)) return false;
+
+            // A bone directly under rightHand may light only group 2, and one under leftHand only
+            // group 5. For example, a left-hand palm matches group 2 by name, but its parent is
+            // leftHand and part is 2, so it is rejected.
+            return (bone.transform.parent != collisionMonitor.rightHand || part == 2) &&
+                   (bone.transform.parent != collisionMonitor.leftHand || part == 5);
+        }
     }
 }
